File expressions can only say which files to take, never which to leave out. Anyone who wants a directory tree without its obj or packages folders has to list or copy everything and filter it afterwards.

Let callers pass exclusions, written as file expressions relative to the starting directory, when listing all files or directories, matching or resolving an expression, and copying a directory. An exclusion that matches a folder should cover everything below it, ignoring case. Blank exclusions should be ignored. Listing and copying should not enter excluded folders. Calls without exclusions must behave as they do now.

The tree operations here are all or nothing. GetAllFiles hands the whole job to GetFiles with SearchOption.AllDirectories, GetAllDirectories does the same through System.IO.Directory.GetDirectories, and CopyTo copies every file and recurses into every directory. FileMatchesWithExpression answers only whether one expression picks a file. None of them has a way to say "but not that folder".

The need follows from how such trees look. Source directories are copied with CopyAll when a runtime is set up, and cached trees are listed with GetAllFiles before they are used elsewhere. A build output or package folder can easily be the largest part of such a tree, and a caller that does not want it can only filter a finished list. For a copy even that is not possible, because the files have already been written to the destination.

The vocabulary for this already exists: file expressions with wildcards, resolved against a directory. I reuse it for exclusions rather than take a predicate. A predicate would be more flexible, but each caller would have to work out relative paths, separators and case for itself, and exclusions that come from a settings list are strings anyway. I also decide against a special separator inside the expression string, such as a part that starts with an exclamation mark. That would change the meaning of strings callers may already store, while a separate argument leaves every existing expression alone.

The one real difference between picking and excluding is what happens with folders. The regex built today is anchored at both ends, so for a directory C:\src the expression obj becomes ^C:\\src\\obj$. That matches C:\src\obj and nothing inside it, so a file such as C:\src\obj\app.dll would slip past an exclusion that plainly means the folder. createExpressionRegex therefore gets an optional includesContents argument, false by default, which puts (\\.*)? before the closing anchor. With it the same expression becomes ^C:\\src\\obj(\\.*)?$, which matches the folder and C:\src\obj\app.dll, but not C:\src\object.cs, because after obj only a backslash or the end is allowed.

As a second example, take C:\src with obj\app.dll, lib\c.dll and lib\obj\b.dll, and the expression **.dll. Resolving it today gives all three files. With the single exclusion obj the result is lib\c.dll and lib\obj\b.dll, because an exclusion is relative to the starting directory just as a picking expression is. Adding **\obj as a second exclusion removes lib\obj\b.dll too, since ** becomes .* and can stand for lib. On its own **\obj does not cover the top-level obj, because the pattern needs a backslash on both sides of the .* part. That is how the wildcard already behaves when picking, and I do not want it to mean two things.

For listing, filtering the output of the existing recursive call would give the right answer but still visit every excluded folder. enumerateIncludedDirectories goes down through GetDirectories one level at a time, drops the excluded ones and recurses only into the rest. GetAllFiles with exclusions takes this directory plus that walk, asks each directory for its own files and filters those, so a file excluded by name in an included folder is also left out. GetAllDirectories with exclusions is the walk itself, turned into a list.

The walk does not necessarily return files in the same order as the recursive framework call. That is the reason the parameterless GetAllFiles and the GetAllDirectories that takes a search pattern keep their own bodies instead of going through it with an empty set. A caller passing a pattern like "*.*" to GetAllDirectories still binds to the string version, because a string is not a sequence of strings.

ResolveFilesUsingExpression with exclusions is deliberately simpler: it resolves the expression as before and filters the result. The existing method has cases for a single file, a directory and a wildcard search, and threading the exclusions through each would put its present results at risk for little gain. The cost is that a deep wildcard search still looks inside excluded folders. The task asks for pruning in listing and copying, and there it happens.

Copying needs more care because it recurses. If each level built its own regexes from the strings, an exclusion of obj would be resolved against C:\src first, then against C:\src\lib, and would start to exclude lib\obj as well, which contradicts what listing does. So the expressions are compiled once against the directory the copy starts from, and the private copyIncluded passes the compiled list down unchanged. The plain CopyTo calls it with an empty array; nothing is then excluded, and files and directories are handled in the order they are now.

There is a useful side effect when the destination lies inside the source. Copying C:\src to C:\src\out today creates out first, then finds it among the source's directories and copies it into itself again and again, with each level creating the next. Passing out as an exclusion makes that copy possible, since the freshly created folder is skipped. I leave the call without exclusions as it is; refusing or silently skipping there would be a different change.

Two edge cases in the input deserve handling. A blank entry, easily produced by a trailing line in a list, would probably combine to the starting directory itself and so exclude everything below it, which is a nasty result for an empty string; createExclusionRegexes drops such entries. An entry written as obj\ means the folder, so its trailing separators are trimmed with the helper the constructor already uses. Null for the whole sequence is not treated as "no exclusions"; it fails in the first query operator, and an empty sequence is the way to say none.

Matching compares text only and never checks the disk. An exclusion for something that does not exist is harmless, and FileMatchesWithExpression with exclusions works for files that have not been created yet. isExcluded turns forward slashes into backslashes before matching, as the existing match does, and the regex keeps RegexOptions.IgnoreCase, so OBJ and obj are the same exclusion.

One consequence should be documented rather than avoided: an exclusion such as lib\* leaves out the folders directly under lib together with their contents, while the same text used for picking takes only the files at that level. That follows from covering what lies below a matched folder, and for leaving things out it is what a person expects. The comment on GetAllFiles states the rule, and the other members refer to it.

Tests should build a small tree with obj at the top and again under lib, and pin that obj removes only the top one, that **\obj removes the nested one, that a sibling named object.cs survives, and that OBJ and obj\ work like obj. A blank entry must leave the listing complete. For copying, an excluded folder must not even appear empty in the destination, a nested obj must survive an exclusion of obj, and a copy into an excluded subfolder must finish. A copy without exclusions should still reproduce the whole tree.

@@ -148,6 +148,12 @@
             return trimmed.Length == 0 ? path : trimmed;
         }
 
+        private static bool isExcluded(string absolutePath, IEnumerable<System.Text.RegularExpressions.Regex> exclusions)
+        {
+            var comparablePath = absolutePath.Replace('/', '\\');
+            return exclusions.Any(e => e.IsMatch(comparablePath));
+        }
+
         /// <summary>
         /// The parent directory, or null for a root.
         /// </summary>
@@ -249,6 +255,23 @@
             return GetFiles("*", SearchOption.AllDirectories);
         }
 
+        /// <summary>
+        /// Every file in this directory and all directories below it, without those the exclusions
+        /// leave out. An exclusion is a file expression relative to this directory (see
+        /// FileMatchesWithExpression) that also covers everything below a directory it matches, so
+        /// "obj" leaves out the whole obj directory. Excluded directories are not searched, and
+        /// blank exclusions are ignored.
+        /// </summary>
+        public IList<FilePath> GetAllFiles(IEnumerable<string> excludedExpressions)
+        {
+            var exclusions = createExclusionRegexes(excludedExpressions);
+
+            return new[] { this }.Concat(enumerateIncludedDirectories(exclusions))
+                .SelectMany(d => d.GetFiles())
+                .Where(f => !isExcluded(f.AbsolutePath, exclusions))
+                .ToList();
+        }
+
         public IList<DirectoryPath> GetDirectories(string searchPattern = "*")
         {
             if (!Exists())
@@ -266,6 +289,29 @@
                 return new DirectoryPath[0];
 
             return System.IO.Directory.GetDirectories(_path, searchPattern, SearchOption.AllDirectories).Select(d => new DirectoryPath(d, true)).ToList();
+        }
+
+        /// <summary>
+        /// Every directory below this one, at any depth, without those the exclusions leave out and
+        /// anything below them. Exclusions work as they do for GetAllFiles.
+        /// </summary>
+        public IList<DirectoryPath> GetAllDirectories(IEnumerable<string> excludedExpressions)
+        {
+            return enumerateIncludedDirectories(createExclusionRegexes(excludedExpressions)).ToList();
+        }
+
+        /// <summary>
+        /// Walks down one level at a time, so that an excluded directory is never entered.
+        /// </summary>
+        private IEnumerable<DirectoryPath> enumerateIncludedDirectories(IList<System.Text.RegularExpressions.Regex> exclusions)
+        {
+            foreach (var directory in GetDirectories().Where(d => !isExcluded(d.AbsolutePath, exclusions)))
+            {
+                yield return directory;
+
+                foreach (var subdirectory in directory.enumerateIncludedDirectories(exclusions))
+                    yield return subdirectory;
+            }
         }
 
         /// <summary>
@@ -276,6 +322,16 @@
         public bool FileMatchesWithExpression(FilePath filePath, string expression)
         {
             return createExpressionRegex(expression).IsMatch(filePath.AbsolutePath.Replace('/', '\\'));
+        }
+
+        /// <summary>
+        /// Whether the file is picked by the file expression and not left out by any of the
+        /// exclusions, which work as they do for GetAllFiles.
+        /// </summary>
+        public bool FileMatchesWithExpression(FilePath filePath, string expression, IEnumerable<string> excludedExpressions)
+        {
+            return FileMatchesWithExpression(filePath, expression) &&
+                   !isExcluded(filePath.AbsolutePath, createExclusionRegexes(excludedExpressions));
         }
 
         /// <summary>
@@ -305,7 +361,33 @@
                 .ToList();
         }
 
-        private System.Text.RegularExpressions.Regex createExpressionRegex(string expression)
+        /// <summary>
+        /// The files a file expression picks, without those the exclusions leave out. Exclusions
+        /// work as they do for GetAllFiles and are relative to this directory, not to the fixed part
+        /// of the expression.
+        /// </summary>
+        public IList<FilePath> ResolveFilesUsingExpression(string expression, IEnumerable<string> excludedExpressions)
+        {
+            var exclusions = createExclusionRegexes(excludedExpressions);
+
+            return ResolveFilesUsingExpression(expression)
+                .Where(f => !isExcluded(f.AbsolutePath, exclusions))
+                .ToList();
+        }
+
+        private IList<System.Text.RegularExpressions.Regex> createExclusionRegexes(IEnumerable<string> excludedExpressions)
+        {
+            // A blank expression would resolve to this directory and so exclude everything in it.
+            return excludedExpressions
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => createExpressionRegex(trimTrailingSeparators(e), true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// With includesContents set, the regex also matches every path below a matched one.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex createExpressionRegex(string expression, bool includesContents = false)
         {
             var absoluteExpression = CombineAndNormalise(_path, replaceEnvironmentVariables(expression));
             var pattern = System.Text.RegularExpressions.Regex.Escape(absoluteExpression.Replace('/', '\\'))
@@ -314,6 +396,9 @@
                 .Replace("\\?", "[^\\\\]")
                 .Replace("\u0001", ".*");
 
+            if (includesContents)
+                pattern += "(\\\\.*)?";
+
             return new System.Text.RegularExpressions.Regex("^" + pattern + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
@@ -324,13 +409,32 @@
 
         public void CopyTo(DirectoryPath destination, bool waitForLock = false)
         {
+            copyIncluded(destination, waitForLock, new System.Text.RegularExpressions.Regex[0]);
+        }
+
+        /// <summary>
+        /// Copies this directory without the files and directories the exclusions leave out.
+        /// Exclusions work as they do for GetAllFiles; an excluded directory is not created in the
+        /// destination.
+        /// </summary>
+        public void CopyTo(DirectoryPath destination, IEnumerable<string> excludedExpressions, bool waitForLock = false)
+        {
+            copyIncluded(destination, waitForLock, createExclusionRegexes(excludedExpressions));
+        }
+
+        /// <summary>
+        /// The exclusions are passed down as built, since they are relative to the directory the
+        /// copy started from.
+        /// </summary>
+        private void copyIncluded(DirectoryPath destination, bool waitForLock, IList<System.Text.RegularExpressions.Regex> exclusions)
+        {
             destination.EnsureExists();
 
-            foreach (var file in GetFiles())
+            foreach (var file in GetFiles().Where(f => !isExcluded(f.AbsolutePath, exclusions)))
                 file.CopyTo(destination, waitForLock);
 
-            foreach (var directory in GetDirectories())
-                directory.CopyTo(destination.GetDirectory(directory.GetName()), waitForLock);
+            foreach (var directory in GetDirectories().Where(d => !isExcluded(d.AbsolutePath, exclusions)))
+                directory.copyIncluded(destination.GetDirectory(directory.GetName()), waitForLock, exclusions);
         }
 
         /// <summary>
